When a key prompt receives a type it does not recognise, it fails silently. It shows no new key and may keep the previous prompt's two-key layout and line. The player then gets an unhittable Miss. Such bad chart data should be reported clearly, and the prompt should show nothing stale.

Show maps each BasicType to its required keys and icon items with a switch that has no default branch. The comment above it admits what happens to a type with no case: no key is added, and isDoubleIcon keeps whatever the previous Show left. If chart data carries a number that matches no case, say a BasicType cast from 99, the icon is activated anyway. If the previous Show was a paired type, isDoubleIcon is still true, so the connecting line is drawn between the items' old positions. myItem1 and myItem2 are never told to show or hide, so they keep whatever state they had. LifeCount then starts and, with EnterStep empty, no press can count. After keyIconDration times 1.2 the player is graded Miss, and nothing anywhere says why.

I want the failure to be loud at the point where the bad type enters, and the prompt to stay consistent. I keep the timing path instead of returning early from Show or deactivating the object. ResultState is documented to receive exactly one grade per Show, and GameKey probably relies on LifeOver to recycle the icon. Letting LifeCount run out to Miss keeps both callbacks firing as they do today. Throwing an exception would break that contract mid-song and leave the icon active with no coroutine.

So a default case logs an error naming the offending type. It sets isDoubleIcon to false, which makes the existing branch after the switch hide myLine and makes IconOverAnim animate only myItem1. It also hides both items so nothing from the earlier prompt lingers. I still have to check how KeyIconItem.PlayAnim behaves on an item that was hidden, because IconOverAnim calls it on myItem1 for the Miss ending. The comment above the switch describes the old behaviour and has to be rewritten.

For the (BasicType)99 example after an UpLeft prompt, the current code draws a stale line, shows stale items and misses silently. With the change, an error mentioning 99 is logged, the line and both items are hidden, and Miss still arrives once. A test should cover both points: Show with an out-of-range type leaves isDoubleIcon false and myLine inactive, and only a single Miss grade is reported.

@@ -94,8 +94,8 @@
 		_type = type;
 
 		// Single types add one key, show myItem1 and hide myItem2; paired types add two keys and
-		// show both items. A type with no case adds no key and keeps the isDoubleIcon value from
-		// the previous Show.
+		// show both items. Any other type is reported as an error, shows no item and adds no key,
+		// so the prompt can only end as Miss.
 		switch (type) 
 		{
 		case KeyIconData.BasicType.Up:
@@ -304,6 +304,14 @@
 			isDoubleIcon = false;
 			EnterStep.Add (KeyType.Middle);
 			myItem1.Show (KeyIconItem.KeyIconItemDirection.Middle);
+			myItem2.Hide ();
+			break;
+		default:
+			// No key can satisfy an unknown type; clear what the previous Show left behind and let
+			// LifeCount end it as Miss so ResultState and LifeOver are still called once.
+			Debug.LogError ("KeyIcon.Show: no keys defined for BasicType " + type + ", this prompt cannot be hit and will end as Miss");
+			isDoubleIcon = false;
+			myItem1.Hide ();
 			myItem2.Hide ();
 			break;
 		}
